An ownership row can only say whether it equals another row, never which value is different. Equality also ignores ORRI, InitialBalance, Sequence, NPIAdjNetVolume, Action and LinkDateId, so a mismatch in any of those goes unnoticed.

Callers need to learn exactly which values differ between two rows, including these, with a chosen tolerance so that rounding noise in the doubles is not reported. What counts as equal must stay as it is.

Clear should also reset ORRI, NPIAdjNetVolume, Action and LinkDateId, which today survive from the previous contents and would show up as false differences.

The typed Equals walks through fourteen values and returns false at the first one that does not match. That answers a yes or no question and throws away the interesting part: by the time the method returns, it has known which value was different, and nobody can ask. Anyone who wants to show or act on a specific mismatch has to repeat the comparisons outside the class.

The second half of the problem is what the walk leaves out. InitialBalance, Sequence, ORRI, NPIAdjNetVolume, Action and LinkDateId never appear in it. These are not decoration: the save code passes NPIAdjNetVolume and Action as input parameters, and the view model lets ORRI be changed. Two rows that disagree only in one of them are equal as far as this class is concerned.

The obvious temptation is to widen Equals. I decide against that. The == and != operators lead to the same method, and existing code probably relies on the present meaning when it decides whether something needs saving or is already in a list. Changing equality silently would alter results in places that never asked for it. A separate question deserves a separate method, so I add GetDifferences and leave the meaning of Equals alone.

For the answer I choose a flags enum, CaseOwnershipTerms, with one bit per value. A list of property names as strings would also work, but callers would have to match on text, and a misspelt name would fail quietly. With flags, a caller can test one bit, mask several, or check for None, and a wrong name does not compile. Twenty values fit comfortably in the default int.

I also name four groups: Identity, Interests, Rates and Reversion. They matter when rows from two different cases are compared, because CaseOwnershipId and CaseCaseId are then expected to differ. The caller can mask out Identity and look at what remains. Sequence belongs in that group, since the class orders rows by case, qualifier and then Sequence.

Doubles need care. The view model shows InterestRate multiplied by 100, and it checks ORRI against a tolerance of 1e-12, so values that pass through the screen can probably pick up a little noise in the last digits. Reporting that noise as a difference would make the feature useless there. I therefore take the tolerance as a required argument rather than hiding a constant in the class; passing 0 asks for an exact comparison. It is an absolute distance, so for a large InitialBalance a tolerance of 1e-12 is in practice exact, which is acceptable for a value that is not a fraction.

I do not want two lists of comparisons that can drift apart. Equals now asks the same private collector with a tolerance of 0 and masks the result with EqualityTerms, a constant that lists the same fourteen values it checks today. I spell those out one by one instead of using the groups, because Interests contains ORRI, which equality must keep ignoring. It also means that extending a group later cannot change equality by accident. The cost is that Equals no longer stops at the first mismatch, but twenty comparisons of plain values are cheap.

The exact comparison has to behave like the != operator it replaces. Differs first returns false when the two doubles are equal, which covers two infinities of the same sign, whose subtraction would give NaN. After that it asks whether the distance is not within the tolerance, written as a negation so that NaN on either side counts as different. That is also what != says about NaN today, so with a tolerance of 0 every pair of doubles gives the same verdict as before.

Null needs the same attention. Today, calling Equals with a null row fails with a NullReferenceException at the first property access. The collector reads the other row in the same way, so that remains as it is. The public method is new and has no such history, so it throws ArgumentNullException for a missing row and ArgumentOutOfRangeException for a tolerance that is negative or NaN, either of which would make the answer meaningless.

Clear is part of this because of what it leaves behind. It zeroes Wi, Ri, Nri and Npi but not ORRI, and it never touches NPIAdjNetVolume, Action or LinkDateId; its own summary says so. The last one is the oddest, because LinkDate itself is cleared or created anew while the id beside it still points at the earlier link date. Once these values are compared, a reused row would report differences that belong to its former contents. I set them to 0, 0, 0 and false, which is what a newly constructed row holds. EventsOff and adjOwnership are not values being compared, so Clear continues to leave them alone and the summary is corrected to match.

Take two rows that agree everywhere except that ORRI is 0.03 in one and 0.05 in the other. Under the present code Equals returns true and there is nothing more to ask. Afterwards Equals still returns true, while GetDifferences with a tolerance of 1e-12 returns ORRI. Now take two otherwise identical rows whose InterestRate is 0.3 in one and the sum of 0.1 and 0.2 in the other. Equals returns false both before and after, since the doubles are not identical. GetDifferences returns InterestRate with a tolerance of 0 and None with 1e-12.

For Clear, consider a row with ORRI 0.05, Action 2 and LinkDateId 17. Today all three values survive the call, so the row keeps terms from a record it no longer represents. Afterwards all three are 0, and comparing that row with another cleared row gives None, provided neither has been filled since.

Some things I leave out deliberately. ProductLabel is text that probably just follows from CorpProductId, so a difference there would usually be reported twice. For the link date I compare LinkDateId and not the contents of the LinkDate object. The adjusted ownership entries are a separate collection, and matching them up row by row is a different problem. The summary on GetDifferences names these exclusions so that None is not mistaken for a claim about them. One thing still has to be checked: that no caller clears a row and then expects its old LinkDateId or Action to be there.

Tests should change each of the twenty values in turn and expect exactly that one flag back, which would catch a copied line with the wrong name. They should also confirm that equality ignores the same six values as before, that NaN is always a difference and equal infinities are not, and that a distance exactly on the tolerance is accepted; 1.5 against 1.0 with a tolerance of 0.5 is representable without rounding. Finally, a filled row that has been cleared should show no differences from a cleared new one.

@@ -3,7 +3,8 @@
  * reversion settings, a product and a link date, plus a list of adjusted ownership entries.
  * Equality covers the ids and the interest, rate and reversion values, while ordering is by case,
  * qualifier and sequence. Clear returns the instance to defaults and keeps LinkDate non-null, and
- * status writes go through the inherited RecordStatusClass helper.
+ * status writes go through the inherited RecordStatusClass helper. GetDifferences names the single
+ * values in which two rows differ, including those that equality ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace PRIVARA.PhdSql.Tables
 {
+     /// <summary>
+     /// The values of an ownership row that GetDifferences can report, one bit each, followed by
+     /// groups for masking; rows of two different cases are best compared without Identity.
+     /// </summary>
+     [Flags]
+     public enum CaseOwnershipTerms
+     {
+          None = 0,
+          CaseOwnershipId = 1 << 0,
+          CaseCaseId = 1 << 1,
+          CorpQualifierId = 1 << 2,
+          Sequence = 1 << 3,
+          ReversionType = 1 << 4,
+          ReversionValue = 1 << 5,
+          InitialBalance = 1 << 6,
+          Wi = 1 << 7,
+          Ri = 1 << 8,
+          Nri = 1 << 9,
+          Npi = 1 << 10,
+          ORRI = 1 << 11,
+          DiscountRate = 1 << 12,
+          InterestRate = 1 << 13,
+          IncludeInvestments = 1 << 14,
+          InterestType = 1 << 15,
+          CorpProductId = 1 << 16,
+          NPIAdjNetVolume = 1 << 17,
+          Action = 1 << 18,
+          LinkDateId = 1 << 19,
+
+          Identity = CaseOwnershipId | CaseCaseId | CorpQualifierId | Sequence,
+          Interests = Wi | Ri | Nri | Npi | ORRI,
+          Rates = DiscountRate | InterestRate,
+          Reversion = ReversionType | ReversionValue
+     }
+
      public class CaseOwnershipStruc : RecordStatusClass<CaseOwnershipStruc>, IEquatable<CaseOwnershipStruc>, IComparer<CaseOwnershipStruc>, IComparable<CaseOwnershipStruc>, ICaseOwnership
      {
           /// <summary>
@@ -26,6 +62,16 @@
           /// </summary>
           public phdBaseListCl<CaseAdjOwnershipStruc> adjOwnership;
           private int nextInsertedId;
+          /// <summary>
+          /// The values Equals looks at, listed singly so that extending a group of
+          /// CaseOwnershipTerms cannot change equality.
+          /// </summary>
+          private const CaseOwnershipTerms EqualityTerms =
+               CaseOwnershipTerms.CaseOwnershipId | CaseOwnershipTerms.CaseCaseId | CaseOwnershipTerms.CorpQualifierId |
+               CaseOwnershipTerms.ReversionType | CaseOwnershipTerms.ReversionValue |
+               CaseOwnershipTerms.Wi | CaseOwnershipTerms.Ri | CaseOwnershipTerms.Nri | CaseOwnershipTerms.Npi |
+               CaseOwnershipTerms.DiscountRate | CaseOwnershipTerms.InterestRate |
+               CaseOwnershipTerms.IncludeInvestments | CaseOwnershipTerms.InterestType | CaseOwnershipTerms.CorpProductId;
           public bool EventsOff { get; set; }
           public int CaseOwnershipId { get; set; }
           public int CaseCaseId { get; set; }
@@ -86,8 +132,7 @@
 
           /// <summary>
           /// Zeroes the numeric and flag fields, sets CaseOwnershipId, CorpProductId and Sequence
-          /// to -1 and empties ProductLabel; ORRI, NPIAdjNetVolume, Action, LinkDateId, EventsOff
-          /// and adjOwnership are left untouched.
+          /// to -1 and empties ProductLabel; EventsOff and adjOwnership are left untouched.
           /// </summary>
           public void Clear()
           {
@@ -100,12 +145,15 @@
                Ri = 0;
                Nri = 0;
                Npi = 0;
+               ORRI = 0;
                DiscountRate = 0;
                InterestRate = 0;
                IncludeInvestments = false;
                ReversionValue = 0;
                InterestType = 0;
                CorpProductId = -1;
+               NPIAdjNetVolume = false;
+               Action = 0;
                NextInsertedId = 0;
                ProductLabel = string.Empty;
 
@@ -117,6 +165,7 @@
                else
                     LinkDate.Clear();
 
+               LinkDateId = 0;
                Sequence = -1;
                Status = RecordStatus.Clean;
           }
@@ -142,6 +191,22 @@
                return !(leftSide == rightSide);
           }
 
+          /// <summary>
+          /// Names every value in which this row and the other one differ, or None. Doubles no
+          /// further apart than tolerance count as the same, so 0 asks for an exact comparison; NaN
+          /// always counts as a difference. ProductLabel, the contents of LinkDate, adjOwnership
+          /// and Status are not compared.
+          /// </summary>
+          public CaseOwnershipTerms GetDifferences(CaseOwnershipStruc other, double tolerance)
+          {
+               if (other == null)
+                    throw new ArgumentNullException("other");
+               if (!(tolerance >= 0))
+                    throw new ArgumentOutOfRangeException("tolerance");
+
+               return CollectDifferences(other, tolerance);
+          }
+
           public override string ToString()
           {
                return "";
@@ -159,37 +224,7 @@
           /// </summary>
           public bool Equals(CaseOwnershipStruc struc)
           {
-               const bool equals = true;
-
-               if (CaseOwnershipId != struc.CaseOwnershipId)
-                    return false;
-               if (CorpQualifierId != struc.CorpQualifierId)
-                    return false;
-               if (CaseCaseId != struc.CaseCaseId)
-                    return false;
-               if (ReversionType != struc.ReversionType)
-                    return false;
-               if (Wi != struc.Wi)
-                    return false;
-               if (Ri != struc.Ri)
-                    return false;
-               if (Nri != struc.Nri)
-                    return false;
-               if (Npi != struc.Npi)
-                    return false;
-               if (DiscountRate != struc.DiscountRate)
-                    return false;
-               if (InterestRate != struc.InterestRate)
-                    return false;
-               if (IncludeInvestments != struc.IncludeInvestments)
-                    return false;
-               if (ReversionValue != struc.ReversionValue)
-                    return false;
-               if (InterestType != struc.InterestType)
-                    return false;
-               if (CorpProductId != struc.CorpProductId)
-                    return false;
-               return equals;
+               return (CollectDifferences(struc, 0) & EqualityTerms) == CaseOwnershipTerms.None;
           }
 
           public int CompareTo(CaseOwnershipStruc ls)
@@ -216,5 +251,44 @@
 
                return compare;
           }
+
+          private CaseOwnershipTerms CollectDifferences(CaseOwnershipStruc other, double tolerance)
+          {
+               var differences = CaseOwnershipTerms.None;
+
+               if (CaseOwnershipId != other.CaseOwnershipId) differences |= CaseOwnershipTerms.CaseOwnershipId;
+               if (CaseCaseId != other.CaseCaseId) differences |= CaseOwnershipTerms.CaseCaseId;
+               if (CorpQualifierId != other.CorpQualifierId) differences |= CaseOwnershipTerms.CorpQualifierId;
+               if (Sequence != other.Sequence) differences |= CaseOwnershipTerms.Sequence;
+               if (ReversionType != other.ReversionType) differences |= CaseOwnershipTerms.ReversionType;
+               if (Differs(ReversionValue, other.ReversionValue, tolerance)) differences |= CaseOwnershipTerms.ReversionValue;
+               if (Differs(InitialBalance, other.InitialBalance, tolerance)) differences |= CaseOwnershipTerms.InitialBalance;
+               if (Differs(Wi, other.Wi, tolerance)) differences |= CaseOwnershipTerms.Wi;
+               if (Differs(Ri, other.Ri, tolerance)) differences |= CaseOwnershipTerms.Ri;
+               if (Differs(Nri, other.Nri, tolerance)) differences |= CaseOwnershipTerms.Nri;
+               if (Differs(Npi, other.Npi, tolerance)) differences |= CaseOwnershipTerms.Npi;
+               if (Differs(ORRI, other.ORRI, tolerance)) differences |= CaseOwnershipTerms.ORRI;
+               if (Differs(DiscountRate, other.DiscountRate, tolerance)) differences |= CaseOwnershipTerms.DiscountRate;
+               if (Differs(InterestRate, other.InterestRate, tolerance)) differences |= CaseOwnershipTerms.InterestRate;
+               if (IncludeInvestments != other.IncludeInvestments) differences |= CaseOwnershipTerms.IncludeInvestments;
+               if (InterestType != other.InterestType) differences |= CaseOwnershipTerms.InterestType;
+               if (CorpProductId != other.CorpProductId) differences |= CaseOwnershipTerms.CorpProductId;
+               if (NPIAdjNetVolume != other.NPIAdjNetVolume) differences |= CaseOwnershipTerms.NPIAdjNetVolume;
+               if (Action != other.Action) differences |= CaseOwnershipTerms.Action;
+               if (LinkDateId != other.LinkDateId) differences |= CaseOwnershipTerms.LinkDateId;
+
+               return differences;
+          }
+
+          /// <summary>
+          /// With a tolerance of 0 this gives the same answer as the != operator, also for NaN and
+          /// for infinities.
+          /// </summary>
+          private static bool Differs(double left, double right, double tolerance)
+          {
+               // Equal infinities have to be caught here, because their distance is NaN.
+               if (left == right) return false;
+               return !(Math.Abs(left - right) <= tolerance);
+          }
      }
 }
